The form letters never say what they concern or which customer account they belong to. Between the address and "Dear" there is only empty space, so when a customer sends a letter back or calls about it, the office has to look the account up by name or address.

We want an optional "Re:" line above the salutation. It should carry a short subject, the customer's own number, or both, and a letter should be able to choose either. Letters that ask for neither must print exactly as they do today, and existing letter classes must keep working untouched.

The class summary lists everything a letter carries: the date, the customer's address, "Dear" with the name, the body, and "Sincerely," over the company's name. Nothing in that list identifies the account. The number is already in hand, because the handler reads the CustomerNumber column to look up the address, but it goes only to that lookup and never reaches the paper.

A letter class cannot easily supply this itself. What it controls is the body, which is an array of strings laid out once while the report is being built, one label per string. At that point there is no current customer, so a class has no per-customer value to put into its text. The value changes with each group, and the place that already deals with that is GroupHeader1_BeforePrint. The reference line therefore has to be filled there, next to the address.

The letter types I know of are an apology, a bounced check, an inactive account and a thank-you. The bounced check and the inactive account are where an account number helps most, since they probably prompt a reply. The thank-you hardly needs one. That argues for an option that is off by default rather than a line on every letter, and for two separate settings, because a subject and a number are useful independently.

I considered more constructor parameters and decided against them. The constructor ends in params string[] arrBody, so a string placed before the body would silently take the first body line of any class that still passes its arguments the old way. Properties avoid that. LetterSubject and ShowCustomerNumber start out empty and false, the constructor keeps its signature, and a class that knows nothing of them compiles and behaves as before. I make them public so that the code that opens a letter can set them as well as the letter class. It is still worth checking that no letter class already declares a member with either name.

Timing works in favour of properties too. The base constructor runs before a derived constructor's body, so anything read during layout would miss a value assigned there. The new lines read both settings only when the group header prints, so they can be assigned at any moment between construction and printing. The label itself is always created; only its text depends on the settings.

For the position I use the numbers already in the layout. Address lines sit at 200 + i * 23, so the sixth is at 315, and the salutation is at 385. That leaves a gap of 70, and 350 is the middle of it. A spacing of 23 suggests that an address label is no taller than that, so the last one should end by about 338, clear of the new line. Nothing else has to move. The label starts at 49 and is 653 wide, the same as the salutation, and it is bold Tahoma 12 so that it reads as a heading.

The wording needs a little care so that each combination reads properly. With LetterSubject set to "Returned check", ShowCustomerNumber true and a current customer of 1042, the present lines print nothing between address and salutation; the new lines give "Re: Returned check - Customer number 1042". For the next customer in the same run, say 1077, the same settings give "Re: Returned check - Customer number 1077", because the text is built again for each group.

The single cases follow from the same code. The subject alone gives "Re: Returned check", with no trailing dash. The number alone gives "Re: Customer number 1042", with no leading dash. With neither, the result is an empty string and not a bare "Re:", so the label stays blank and the letter looks as it does now. I put the assembly into a small method, BuildReference, so that those joining rules sit in one place and the handler only assigns the result.

Blank input deserves a decision as well. The LetterSubject setter trims its value and turns null into an empty string, so a subject of three spaces counts as no subject and cannot produce "Re:" followed by nothing, or a dash hanging in front of the number. The property then returns the trimmed text, which its comment states. A caller that writes "Re: Returned check" itself would get the prefix twice, so the comment also says to leave it out. I prefer that to stripping prefixes from someone else's text.

The customer number is now needed twice, for the address lookup and for the reference, so I read the column into a local and pass that to GetCustomerAddress. The lookup receives the same string as before. This also guarantees that the number on the letter is the one whose address was fetched, which is the property that matters most in a mail merge.

One limit remains. A subject too long for a width of 653 will either wrap or be cut, depending on how the label helper sets the label up, and wrapping might crowd the salutation 35 below. I leave that alone and describe the subject as short, because cutting text silently would be worse than a tight line. Whether a wrapped line pushes the salutation down should be checked on a preview. The comments that list what the group header sets, and what the letter contains, have to mention the new line, or they stop being true.

A test should pin down four texts for customer 1042: blank with the defaults, subject only, number only, and both together. It should also cover a subject of only spaces with the number turned on, which must give "Re: Customer number 1042". A run with two customers should show each page with its own number, since a stale value from the previous group is the mistake most worth catching. Finally, a letter that sets neither property should be compared on a preview with its present output.

@@ -1,9 +1,10 @@
 /*
  * Prints form letters. The selected customers fill the Customers table. A zero-height group header
- * on CustomerNumber sets the date, six address lines and the salutation before each customer's
- * detail band, and that band breaks the page after it. Subclasses pass the body lines, which are
- * placed 31 apart starting at 419: three lines land at 419, 450 and 481, above "Sincerely," at
- * 601.
+ * on CustomerNumber sets the date, six address lines, the reference line and the salutation
+ * before each customer's detail band, and that band breaks the page after it. Subclasses pass the
+ * body lines, which are placed 31 apart starting at 419: three lines land at 419, 450 and 481,
+ * above "Sincerely," at 601. The reference line at 350, between the last address line (315) and
+ * the salutation (385), stays blank unless LetterSubject or ShowCustomerNumber is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// A letter to each selected customer, a page each (after XtraCustomerMailMergeBirthday): the
 	/// date, the customer's address, "Dear" and the customer's first and last name, the body, and "Sincerely," over
-	/// the company's name.
+	/// the company's name. A "Re:" line above "Dear" is optional: see LetterSubject and
+	/// ShowCustomerNumber.
 	/// </summary>
 	public class XtraCustomerMailMerge : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -31,6 +33,41 @@
 		private XRLabel[] arrAddress;
 		private string[] arrCustomerNumber;
 		private string strCompanyName = "";
+		private XRLabel lblReference;
+		private string strLetterSubject = "";
+		private bool blnShowCustomerNumber = false;
+
+		/// <summary>
+		/// A short subject for the "Re:" line, given without the "Re:" itself. Spaces around it are
+		/// dropped, and a blank subject counts as none. Set it before the report is printed.
+		/// </summary>
+		public string LetterSubject
+		{
+			get
+			{
+				return strLetterSubject;
+			}
+			set
+			{
+				strLetterSubject = (value == null) ? "" : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Whether the "Re:" line gives each customer's own number. Set it before the report is
+		/// printed.
+		/// </summary>
+		public bool ShowCustomerNumber
+		{
+			get
+			{
+				return blnShowCustomerNumber;
+			}
+			set
+			{
+				blnShowCustomerNumber = value;
+			}
+		}
 
 		protected XtraCustomerMailMerge(string[] arrCustomerNumberType, string strCompanyNameType, params string[] arrBody)
 		{
@@ -56,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Fills the date, the address block and the salutation of the current customer's letter.
+		/// Fills the date, the address block, the reference line and the salutation of the current
+		/// customer's letter.
 		/// </summary>
 		private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e)
 		{
@@ -66,7 +104,10 @@
 			{
 				string[] strCustomerAddress;
 				AddressBusiness cCustomerAddress = new AddressBusiness();
-				cCustomerAddress.GetCustomerAddress(GetCurrentColumnValue("CustomerNumber").ToString(), strCompanyName, out strCustomerAddress);
+				string strCustomerNumber = GetCurrentColumnValue("CustomerNumber").ToString();
+				cCustomerAddress.GetCustomerAddress(strCustomerNumber, strCompanyName, out strCustomerAddress);
+
+				lblReference.Text = BuildReference(strCustomerNumber);
 
 				// Trim drops the joining space when a name is blank, so a first name alone gives
 				// "Dear", that name and a comma.
@@ -77,6 +118,24 @@
 					arrAddress[i].Text = strCustomerAddress[i];
 				}
 			}
+		}
+
+		/// <summary>
+		/// The "Re:" line of one customer's letter: the subject, the customer number, or both with a
+		/// dash between them. It is blank when the letter asks for neither.
+		/// </summary>
+		private string BuildReference(string strCustomerNumber)
+		{
+			string strReference = strLetterSubject;
+			if (blnShowCustomerNumber)
+			{
+				if (strReference != "")
+				{
+					strReference += " - ";
+				}
+				strReference += "Customer number " + strCustomerNumber;
+			}
+			return (strReference == "") ? "" : "Re: " + strReference;
 		}
 
 		private void InitializeComponent(string[] arrBody)
@@ -95,6 +154,9 @@
 				this.arrAddress[i] = XtraLayout.Label("lblCustomerAddress" + i, "", 49, 200 + i * 23, 400);
 				lstLetter.Add(this.arrAddress[i]);
 			}
+			this.lblReference = XtraLayout.Label("lblReference", "", 49, 350, 653);
+			this.lblReference.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+			lstLetter.Add(this.lblReference);
 			this.lblCustomerName = XtraLayout.Label("lblCustomerName", "", 49, 385, 653);
 			lstLetter.Add(this.lblCustomerName);
 			for (int i = 0; i < arrBody.Length; i++)
